The Old Tourian escape shaft fake wall can only burst with its explosion sound. Whoever spawns it has no say in the matter, so a caller that wants the wall to blow apart quietly, for instance because its own sound covers the moment, has to accept the extra noise in the enemy audio queue. Let the caller ask for a silent burst when spawning it. A silent burst should look and behave like the normal one in every other way, including scattering and cleaning itself up. Existing callers that ask for nothing special must keep the audible burst they get today.

SpawnOldTourianEscapeShaftWallExplosion takes no arguments today and always hands the same WallExplosion behavior to the projectile engine and to the animation. Every cue the timeline raises therefore lands on that one object. In its cue table, the entry for ExplosionSound calls audio.QueueEnemySound without any condition. So the decision to make noise is fixed two steps away from the caller, and nothing at the spawn point can influence it. That is the whole gap: the visual effect and the sound are bound together.

The sound cannot be suppressed at the spawn call itself, because the spawn does not queue it. It is queued later, when the animation reaches the cue. The choice has to travel with the burst until then. The object that receives the cue is the behavior, so that is where I want the choice to live. WallExplosionBehavior gets a read-only silent flag, set in its constructor and defaulting to false, and the ExplosionSound action returns early when it is set.

A tempting shortcut is one settable flag on the existing shared behavior, written just before each spawn. I reject that because WallExplosion is created once and reused. If an audible burst is still running when a silent one is requested, flipping the flag would mute the first burst too, and the reverse order would give the silent one its sound back. A second lazily created instance, SilentWallExplosion, avoids this: each burst holds on to the behavior it started with, and neither object changes after construction. Another route is an animation without the sound cue, but that means touching the shared timeline for something only this wall needs.

At the spawn point I pick the behavior once into a local and pass that local in both positions. This matters more than it looks. The behavior given to the engine and the one given to the animation must be the same object, as the present comment says. If only the first argument were switched, the animation would still send its cues to WallExplosion, and the supposedly silent burst would be heard. The comment needs rewording, since it names WallExplosion as the only candidate, and so does the file header, which also describes the sound cue as always queueing.

Take the plain call SpawnOldTourianEscapeShaftWallExplosion(). At present it uses WallExplosion, and when ExplosionSound arrives the queue receives ExplosionSound at ExplosionSoundPriority. With the new parameter left at its default of false, the local is WallExplosion, its flag is false, and the same sound is queued with the same priority. With silent: true, a call that does not compile today, the local is SilentWallExplosion, and the ExplosionSound cue returns before reaching the queue. The Scatter and Delete cues run the same actions in both cases, so the silent burst still scatters and still removes itself.

The room enemy species code calls the spawn method with no arguments, and an optional parameter leaves that call valid with its current meaning. The constructor's new parameter is optional for the same reason. If the engine has no projectile to give, the result is null and the existing check handles it exactly as before; silence makes no difference there.

One thing lies outside these lines and still has to be checked. The generated state graph registers this class, so it probably needs regenerating to learn about the second behavior and its flag. Otherwise a state captured in the middle of a silent burst might not find its behavior again. Because the flag never changes after construction, there should be no per-frame value to keep, only the identity of the object.

Tests should pin down both sides of the choice. A default spawn driven through its timeline should queue the explosion sound as it does now, and a silent spawn driven through the same timeline should queue none while still scattering and ending deleted. The most valuable case is an audible and a silent burst alive together, with the sound coming only from the audible one, since that is what a shared mutable flag would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Spawns the fake-wall explosion projectile for the Old Tourian escape shaft and supplies the
  * behavior that reacts to its animation cues. SpawnOldTourianEscapeShaftWallExplosion asks the
- * projectile engine for a projectile. It passes the lazily created WallExplosion behavior and a
- * wall-explosion animation that begins at its Start segment, then places the projectile at fixed
- * coordinates. RunCue turns each cue into one of four actions: stop moving, scatter through the
- * engine, queue the explosion sound, or delete the projectile. The outer class and the nested
+ * projectile engine for a projectile. It passes one of two lazily created behaviors, WallExplosion
+ * or SilentWallExplosion, and a wall-explosion animation that begins at its Start segment, then
+ * places the projectile at fixed coordinates. RunCue turns each cue into one of four actions: stop
+ * moving, scatter through the engine, queue the explosion sound (skipped by the silent behavior),
+ * or delete the projectile. The outer class and the nested
  * behavior share the engine and audio queue given to the constructor.
  */
 using SuperMetroid.Core.Enemies.Projectiles;
@@ -25,16 +26,22 @@
         _projectiles = projectiles;
     }
 
-    public void SpawnOldTourianEscapeShaftWallExplosion()
+    /// <summary>Spawns the fake-wall burst at its fixed place in the escape shaft.</summary>
+    /// <param name="silent">
+    /// True to leave out the explosion sound. The burst still moves, scatters and deletes itself
+    /// as usual.
+    /// </param>
+    public void SpawnOldTourianEscapeShaftWallExplosion(bool silent = false)
     {
-        // The same WallExplosion instance is passed both as the projectile's behavior and to the
-        // animation, so cues from the timeline reach this behavior.
+        // The same behavior instance is passed both as the projectile's behavior and to the
+        // animation, so cues from the timeline reach the behavior chosen here.
+        WallExplosionBehavior behavior = silent ? SilentWallExplosion : WallExplosion;
         EnemyProjectile? explosion = _projectiles.AllocateEnemyProjectile(
             RoomEnemyProjectileKind.OldTourianEscapeShaftFakeWallExplosion,
-            WallExplosion,
+            behavior,
             SpriteGraphics.SharedStandard,
             new OldTourianWallExplosionAnimation(
-                WallExplosion,
+                behavior,
                 Rooms.RoomObjects.OldTourianWallExplosionSegment.Start));
         // A null result means no projectile was created, so there is nothing to position.
         if (explosion is null)
@@ -52,6 +59,13 @@
     /// <summary>Wall-explosion behavior. Routine state is on the projectile.</summary>
     internal WallExplosionBehavior WallExplosion => field ??= new(_projectiles, _audio);
 
+    /// <summary>
+    /// Wall-explosion behavior without the sound. It is a separate instance so that a silent burst
+    /// never mutes an audible one that is still running.
+    /// </summary>
+    internal WallExplosionBehavior SilentWallExplosion =>
+        field ??= new(_projectiles, _audio, silent: true);
+
     /// <summary>Explosion behavior built from the shared timeline cues and effects.</summary>
     internal sealed partial class WallExplosionBehavior :
         EnemyProjectileBehavior,
@@ -59,12 +73,17 @@
     {
         private readonly EnemyProjectileEngine projectiles;
         private readonly EnemyAudioQueue audio;
+        private readonly bool silent;
 
-        public WallExplosionBehavior(EnemyProjectileEngine projectiles, EnemyAudioQueue audio)
+        public WallExplosionBehavior(
+            EnemyProjectileEngine projectiles,
+            EnemyAudioQueue audio,
+            bool silent = false)
             : base(null, null)
         {
             this.projectiles = projectiles;
             this.audio = audio;
+            this.silent = silent;
         }
 
         /// <summary>
@@ -81,9 +100,18 @@
                     projectile,
                     OldTourianEscapeShaftWallExplosionAnimationDefinitions.Scatter),
             [Rooms.RoomObjects.OldTourianWallExplosionCue.ExplosionSound] =
-                projectile => audio.QueueEnemySound(
-                    OldTourianEscapeShaftWallExplosionAnimationDefinitions.ExplosionSound,
-                    OldTourianEscapeShaftWallExplosionAnimationDefinitions.ExplosionSoundPriority),
+                projectile =>
+                {
+                    // The timeline is shared, so a silent burst still receives this cue.
+                    if (silent)
+                    {
+                        return;
+                    }
+
+                    audio.QueueEnemySound(
+                        OldTourianEscapeShaftWallExplosionAnimationDefinitions.ExplosionSound,
+                        OldTourianEscapeShaftWallExplosionAnimationDefinitions.ExplosionSoundPriority);
+                },
             [Rooms.RoomObjects.OldTourianWallExplosionCue.Delete] =
                 projectile => projectile.Delete(),
         });
